When the capture wizard is being prepared, problems with contributors reach nobody but the log. A contributor that fails during the first setup just goes missing. When an existing list is prepared again, the first failure stops the loop, so every contributor after it stays tied to the earlier configurator. The caller carries on as if all were well.

One failing contributor must not stop the others from being re-initialized, and it should stay in the list. After a run, callers should be able to learn whether preparation fully succeeded, which contributors failed and why, and what error ended the run, if any.

Run catches every exception, writes it to the log and returns normally. That suits an operation handed to a progress bar as a callback, but the caller has no way to tell a good result from a broken one. It can only read the configurator and the contributor list, and neither carries any trace of what went wrong on the way.

There are two levels of failure here. During the first setup, the registry loop has its own catch block: a contributor that throws, or whose class is not an ICaptureContributor, is logged and skipped. The list comes out shorter and nothing says so. For the user that probably means a wizard step that never appears, with no hint that one was expected.

The re-init branch is worse. It walks the list it was given and calls init on each element with no protection. The first exception leaves the loop, travels back through Invoke and lands in the catch block in Run. Everything earlier in the list is bound to the current configurator, while everything later still holds whatever it was given before. This is a wrong result as well as a silent one, because the stale contributors may go on to write into a configurator that is no longer used.

Take a list of three contributors A, B and C, where B throws an InvalidOperationException from init. Today A is re-initialized, B is left half done, and C is never reached. Run logs the exception and returns, and GetContributors still hands back all three. With the new code A and C are both re-initialized, the list still holds all three, GetContributorFailures returns one entry whose Contributor is B and whose Error is that exception, GetRunError is null and IsComplete is false.

For the first setup, take two supported registrations, one of which names a class that is not an ICaptureContributor. Today the list gets at most the good one and the log gets a line. Afterwards the list and the log line are the same, but there is also one failure entry. Its Contributor is null, its ContributorName is the registration's ToString value, the same one the log line uses, and its Error carries the existing "ASSERT FAILED objContributor is not a ICaptureContributor" message.

The simplest alternative would be to let exceptions escape from Run. I reject that because Run is passed to ProgressBarHelper as a callback by the wizard and called directly by the identification page, and neither use can be assumed to be ready for a throw. It would also turn one bad contributor into a wizard that does not open, where today it merely lacks that contributor. Recording the outcome and letting the caller ask for it keeps Run's contract as it is.

I also consider removing a contributor from the list when its re-init fails, to mirror the first setup. The two cases differ, though. On a first setup nobody has seen the instance yet. On a re-init the caller passed it in, and probably already has something on screen that belongs to it. Taking it out of the caller's own list would be a surprise, and a later re-init could not give it another chance. So it stays, as it does today, and the failure entry carries the instance so that the caller can match it and decide.

That is why ContributorFailure has a Contributor property besides the name and the error. It is null when the contributor was left out of the list and set when it is still in there, which is the one distinction a caller needs before acting. A plain list of exceptions would lose it, and a list of message strings would force callers to parse text.

Errors that belong to no single contributor need a separate place. The tool window may fail to open, or the registry itself may throw. Those still end in the catch block in Run, which now keeps the exception for GetRunError before logging it. Mixing them into the contributor failures would mean inventing a contributor name for something that has none.

IsComplete could be derived from the other two, but then it would answer true before Run has been called at all, since there would be no failures and no error yet. I prefer a flag that starts false and is set only after Invoke returns, according to whether any failures were recorded. The same operation object can also be run more than once, so Run clears the failures, the error and the flag at the start. Otherwise an old failure would make a later clean run look broken.

In the re-init loop I keep the cast outside the new try block. An element that is not an ICaptureContributor is a mistake in the list passed in rather than a contributor that failed, so it still ends the run as it does now, and it shows up through GetRunError. Only the init call is isolated, which keeps the catch block free to use the contributor's type name.

One visible side effect is in the log. A failing re-init is logged today from Run with the bare exception text. It will now be logged at the same severe level from the re-init loop, naming the contributor's type, and Run's own log line no longer appears for it. That is more useful when reading the log, and the first-setup message keeps its wording.

Threading needs no extra care. The failures are gathered in code that runs under Invoke, which blocks until it finishes, so Run reads the count only afterwards. Callers are expected to read the outcome after Run, just as they do with the configurator and the list. GetContributorFailures returns a fresh array, so nobody can alter the recorded entries by accident. The constructor and the existing getters keep their signatures, so current callers compile and get the same results when nothing fails.

A test should pin down the middle-failure case first: three stub contributors, the second throwing, with the third checked to have received the new configurator and all three still in the list. Next come a clean run with IsComplete true and an empty failure array, a registration that fails on first setup with a null Contributor, and a second Run on the same object that no longer reports an earlier failure. What remains for later is for the wizard pages to show these failures to the user; this operation only makes the information available.

@@ -4,8 +4,10 @@
  * templates. It then sets the add-in process name and the resource, and runs _UIOperation on the
  * UI thread of the library tree tool window. On first use, _UIOperation builds the contributor
  * list from the registry. If the caller passed a list in, _UIOperation instead re-initializes it
- * against the current configurator and resource. Callers read both results with
- * GetCaptureConfigurator and GetContributors after Run.
+ * against the current configurator and resource. Each contributor is set up on its own, so one
+ * that fails does not hold up the others. Callers read both results with
+ * GetCaptureConfigurator and GetContributors after Run. IsComplete tells whether everything
+ * went well; GetContributorFailures and GetRunError tell what did not.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,49 @@
 		/// </summary>
 		private delegate void UIOperation();
 
+		/// <summary>
+		/// Describes one contributor that could not be set up, and the reason.
+		/// </summary>
+		public class ContributorFailure
+		{
+			private string m_contributorName = null;
+			private ICaptureContributor m_contributor = null;
+			private Exception m_error = null;
+
+			internal ContributorFailure(string contributorName, ICaptureContributor contributor, 
+				Exception error)
+			{
+				m_contributorName = contributorName;
+				m_contributor = contributor;
+				m_error = error;
+			}
+
+			/// <summary>
+			/// The registration's text on first setup, the contributor's type name on re-init.
+			/// </summary>
+			public string ContributorName
+			{
+				get { return m_contributorName; }
+			}
+
+			/// <summary>
+			/// The failed contributor if it is still in the contributor list; null if it was
+			/// left out of the list.
+			/// </summary>
+			public ICaptureContributor Contributor
+			{
+				get { return m_contributor; }
+			}
+
+			/// <summary>
+			/// The exception that stopped the setup of this contributor.
+			/// </summary>
+			public Exception Error
+			{
+				get { return m_error; }
+			}
+		}
+
 		private ILibraryDispatcher m_library = null;
 		private CaptureConfigurator m_captureConfigurator = null;
 		private object m_resourceToCapture = null;
@@ -48,6 +93,15 @@
 		/// is reused and re-initialized.
 		/// </summary>
 		private java.util.ArrayList m_contributors = null;
+		/// <summary>
+		/// ContributorFailure entries of the latest Run, in the order they occurred.
+		/// </summary>
+		private ArrayList m_contributorFailures = new ArrayList();
+		/// <summary>
+		/// The exception that ended the latest Run early; null if it got to its end.
+		/// </summary>
+		private Exception m_runError = null;
+		private bool m_isComplete = false;
 
 		
 		public InitializeCaptureConfiguratorOperation(ILibraryDispatcher library, object resourceToCapture, 
@@ -66,6 +120,11 @@
 		public void Run()
 		{
 			StatusEvent st = new StatusEvent();
+
+			// Forget the outcome of an earlier Run of this same operation.
+			m_contributorFailures = new ArrayList();
+			m_runError = null;
+			m_isComplete = false;
 
 			try
 			{
@@ -90,12 +149,16 @@
 				st.setProgress(70);
 
 				// Invoke blocks until _UIOperation completes on the UI thread. An exception thrown
-				// there is caught and logged below, and the contributor list may then be only
-				// partly built.
+				// there is caught below, logged and kept for GetRunError, and the contributor
+				// list may then be only partly built. Failures of single contributors do not
+				// get here; they are recorded one by one.
 				ctrl.Invoke(new UIOperation(this._UIOperation));
+
+				m_isComplete = (m_contributorFailures.Count == 0);
 			}
 			catch (Exception e)
 			{
+				m_runError = e;
 				logger.severe(CLASS_NAME, "Run", e.ToString());
 			}
 			finally
@@ -138,8 +201,8 @@
 					try
 					{
                         // Each contributor is tried on its own. A failure, or a class that is not
-                        // an ICaptureContributor, is logged, that contributor is skipped, and the
-                        // loop goes on.
+                        // an ICaptureContributor, is logged and recorded, that contributor is
+                        // skipped, and the loop goes on.
                         if (registeredContributor.isResourceToCaptureSupported(supportedResourceTypeName))
 						{
                             // create instance of ICaptureContributor
@@ -160,8 +223,8 @@
 							}
 							else
 							{
-								// Thrown into the local catch block, so it is only logged and the
-								// loop continues.
+								// Thrown into the local catch block, so it is logged and recorded
+								// and the loop continues.
 								throw new System.Exception("ASSERT FAILED objContributor is not a ICaptureContributor");
 							}
 						}
@@ -169,6 +232,8 @@
 					catch(System.Exception ex)
 					{
                         logger.severe(CLASS_NAME, "InitializeCaptureConfiguratorOperation","creating Contributor + " + registeredContributor.ToString() + "failed." + ex.ToString() );
+                        // null: this contributor does not get into the list
+                        m_contributorFailures.Add(new ContributorFailure(registeredContributor.ToString(), null, ex));
 					}
 				}
 			}
@@ -179,11 +244,21 @@
 				// "re-init"  Contributors against current architecture!
                 java.util.Iterator cIt = m_contributors.iterator();
                 // Re-init reuses the same instances without checking support or enabled state
-                // again.
+                // again. One whose init fails stays in the list and is recorded, and the ones
+                // after it are still re-initialized.
                 while (cIt.hasNext())
 				{
                     com.selrorex.logidex.plugins.extensibility.ICaptureContributor contrib = (com.selrorex.logidex.plugins.extensibility.ICaptureContributor)cIt.next();
-					contrib.init((ICaptureConfigurator)m_captureConfigurator, m_resourceToCapture);
+					try
+					{
+						contrib.init((ICaptureConfigurator)m_captureConfigurator, m_resourceToCapture);
+					}
+					catch (System.Exception ex)
+					{
+						string contributorName = contrib.GetType().FullName;
+						logger.severe(CLASS_NAME, "_UIOperation", "re-init of Contributor " + contributorName + " failed. " + ex.ToString());
+						m_contributorFailures.Add(new ContributorFailure(contributorName, contrib, ex));
+					}
 				}
 			}
 		}
@@ -191,6 +266,33 @@
         public CaptureConfigurator GetCaptureConfigurator()
 		{
 			return this.m_captureConfigurator;
+		}
+
+		/// <summary>
+		/// True if the latest Run got to its end and no contributor failed. False before the
+		/// first Run.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.m_isComplete;
+		}
+
+		/// <summary>
+		/// The contributors that could not be set up in the latest Run; empty if there were
+		/// none. A contributor that merely reports itself disabled is not a failure.
+		/// </summary>
+		public ContributorFailure[] GetContributorFailures()
+		{
+			return (ContributorFailure[])this.m_contributorFailures.ToArray(typeof(ContributorFailure));
+		}
+
+		/// <summary>
+		/// The exception that ended the latest Run early, or null. Failures of single
+		/// contributors are not reported here but by GetContributorFailures.
+		/// </summary>
+		public Exception GetRunError()
+		{
+			return this.m_runError;
 		}
 
 		public java.util.ArrayList GetContributors()
